The client tests only cover the happy path narrowly. Login is only ever tried with the "admin" account, so nothing checks that an unknown account is refused. The update check is run once, so a check that silently changes state after the first call would go unnoticed. The download handler is tried with a single file name. The fakes record only whether the menu was cleared and what the download callback last received, not how many times each was called. Broaden these cases so a double call or a mangled file name is caught, without loosening any existing assertion.

Each handler in this test class is exercised by exactly one scenario today. The `Login` helper hard-codes `LoginAccount = "admin"` and only lets the password vary. So the suite can show that a wrong password is refused, but it has no way to try a different account at all. An unknown account is the most obvious other refusal case for a login endpoint. Right now the only way to test it would be to duplicate the encryption and request lines.

I want to keep the existing `Login(string password)` signature, because the first test calls it three times. So I turn it into a thin forwarder, `Login("admin", password)`, and add a two-argument `Login(string account, string password)` that builds the same anonymous object with `LoginAccount = account`. The request itself stays identical: same `Constant.Url_Login`, same empty strings, same 10000 timeout, same RSA encryption of the password. For `Login("admin123")` the payload is exactly what it was before, so the first test's expectations of code 200, the app name "TelmeLor ERP" and a fresh token on each call are unaffected.

The new login case is `Login("nobody", "admin123")`. I assert two things: the code is not 200, and the message is non-empty. I deliberately do not assert which message text comes back. The stand-in server probably answers unknown users the same way it answers wrong passwords, but pinning that down is a statement about server policy, not about the client. The existing wrong-password assertion already fixes the message text for the one case where it is known.

For the update check, the current test creates one `CheckUpdateUtil`, calls `Start(ref ver)` with `ver` empty, and expects true with "1.1.0". A plausible regression is the check remembering that it already reported a version and returning false the second time. Another is leaving `ver` untouched on a later call. I therefore add a test that runs the check twice. Each run uses a fresh instance and a fresh empty string, and each must return true with "1.1.0".

I considered passing the version from the first run back into the second run. I avoid it because I am not certain `ver` is purely an output. If `Start` probably also reads it as the current version, passing "1.1.0" back in would change the meaning of the call rather than test repeatability. Fresh empty strings mirror the existing call exactly.

The menu handler test only records `Cleared = true`. A handler that called `Clear()` twice, or cleared and then re-added items, would look the same. I add a `ClearCount` that `Clear()` increments alongside setting `Cleared`. The existing test then also asserts `Assert.Equal(1, model.ClearCount)`. `Cleared` stays, and so does its assertion, so nothing is loosened. It only gets a stricter companion.

The download callback gets the same treatment: a `ContinueCount` incremented in `Continue`. Calling `Continue` more than once on a CEF download callback would at best be redundant. Asserting exactly one call in the existing test sharpens it without changing what it already checks, namely that the path is "订单.xlsx" and the dialog flag is true.

The download name coverage is the other gap. Only "订单.xlsx" is used, which does exercise non-ASCII text, but it says nothing about names with spaces or digits, or names without an extension. A handler that tried to be clever would break on those. Examples are splitting on the last dot, appending a default extension, or joining with a download directory.

I add a `[Theory]` with three names: "report.pdf", "订单 2024-01.xlsx" and "无扩展名". For each, the path handed to `Continue` must equal the name exactly, the dialog flag must be true and `Continue` must be called once. Under the present handler, passing "无扩展名" should yield `DownloadPath == "无扩展名"` and `ShowDialog == true`. If a future version appended ".xlsx" or prefixed a folder, this case would fail immediately. The original `[Fact]` stays as it is, plus the count check. The theory does not replace it.

The fakes remain private nested classes, and both keep their existing public fields. The new counters are plain int fields in the same style as `Cleared`, `DownloadPath` and `ShowDialog`. No new imports are needed: `Theory` and `InlineData` come from the Xunit namespace that is already imported. The class-level static constructor still starts the stand-in server once, and the new login and update tests rely on it exactly as the existing ones do.

@@ -19,7 +19,12 @@
 
         private static JObject Login(string password)
         {
-            var data = new { LoginAccount = "admin", PassWord = RsaCrypt.RSAEncrypt(password, Constant.Rsa_PublicKey) };
+            return Login("admin", password);
+        }
+
+        private static JObject Login(string account, string password)
+        {
+            var data = new { LoginAccount = account, PassWord = RsaCrypt.RSAEncrypt(password, Constant.Rsa_PublicKey) };
             return HttpUtil.Request(Constant.Url_Login, data, "", "", 10000);
         }
 
@@ -43,6 +48,14 @@
         }
 
         [Fact]
+        public void Login_UnknownAccountIsRefused()
+        {
+            JObject unknown = Login("nobody", "admin123");
+            Assert.NotEqual(200, unknown["code"].ToObject<int>());
+            Assert.False(string.IsNullOrEmpty(unknown["message"].ToObject<string>()));
+        }
+
+        [Fact]
         public void CheckUpdate_ServerHasNewerVersion()
         {
             string ver = string.Empty;
@@ -51,11 +64,23 @@
         }
 
         [Fact]
+        public void CheckUpdate_RepeatedChecksReportSameVersion()
+        {
+            string first = string.Empty;
+            Assert.True(new CheckUpdateUtil().Start(ref first));
+            string second = string.Empty;
+            Assert.True(new CheckUpdateUtil().Start(ref second));
+            Assert.Equal("1.1.0", first);
+            Assert.Equal(first, second);
+        }
+
+        [Fact]
         public void MenuHandler_ClearsDefaultMenu()
         {
             var model = new FakeMenuModel();
             new MenuHandler().OnBeforeContextMenu(null, null, null, null, model);
             Assert.True(model.Cleared);
+            Assert.Equal(1, model.ClearCount);
         }
 
         [Fact]
@@ -65,15 +90,31 @@
             new DownloadHandler().OnBeforeDownload(null, null, new DownloadItem { SuggestedFileName = "订单.xlsx" }, callback);
             Assert.Equal("订单.xlsx", callback.DownloadPath);
             Assert.True(callback.ShowDialog);
+            Assert.Equal(1, callback.ContinueCount);
+        }
+
+        [Theory]
+        [InlineData("report.pdf")]
+        [InlineData("订单 2024-01.xlsx")]
+        [InlineData("无扩展名")]
+        public void DownloadHandler_PassesSuggestedNameThroughUnchanged(string name)
+        {
+            var callback = new FakeDownloadCallback();
+            new DownloadHandler().OnBeforeDownload(null, null, new DownloadItem { SuggestedFileName = name }, callback);
+            Assert.Equal(name, callback.DownloadPath);
+            Assert.True(callback.ShowDialog);
+            Assert.Equal(1, callback.ContinueCount);
         }
 
         private class FakeMenuModel : IMenuModel
         {
             public bool Cleared;
+            public int ClearCount;
 
             public bool Clear()
             {
                 Cleared = true;
+                ClearCount++;
                 return true;
             }
         }
@@ -82,9 +123,11 @@
         {
             public string DownloadPath;
             public bool ShowDialog;
+            public int ContinueCount;
 
             public void Continue(string downloadPath, bool showDialog)
             {
+                ContinueCount++;
                 DownloadPath = downloadPath;
                 ShowDialog = showDialog;
             }
